A pool that may not grow loses capacity for good whenever one of its copies is destroyed from outside, for instance along with the object it was placed under. It then hands out null while fewer copies than its size are in use. A destroyed copy can also stay counted as in use indefinitely, and handing one back throws. We want a pool to offer its full size however many copies have been destroyed, to forget destroyed copies, and to accept their return quietly. A pool with all its copies alive should behave as before, including returning null when exhausted.

The pool's promise is that one which may not grow returns null when all its copies are in use. Take does not keep to that. It clears destroyed objects out of m_free, hands out the last free copy if there is one, and otherwise makes a new one only when m_canGrow is set. Nothing there compares the number of living copies with the number the pool was built with, so "no free copy" is treated as "all in use" even when some copies no longer exist.

The cause is that the size is used once, as the bound of the constructor's loop, and then forgotten. After that the pool has no notion of how many copies it ought to have. Each copy destroyed from outside, whether it was free or handed out at the time, lowers the capacity by one, and no later call brings it back.

This is a realistic situation, because copies can be placed under a parent that the pool does not own, and Unity destroys children together with their parent. The target reticles do place their icons under the target, although that pool may grow. The enemy and blood splatter pools are fixed, and there a lost copy would mean one enemy or one splatter fewer for the rest of the pool's life. Whether those copies are ever destroyed outside the pool today still has to be checked, but the pool should not depend on the answer.

Take a fixed pool of size 8 with all eight copies handed out, three of which are then destroyed. On the next request m_free.Count is 0 and m_canGrow is false, so the caller gets null although only five copies are alive. With the size remembered, the destroyed entries leave m_inUse first, its count goes from 8 to 5, and 5 is less than 8, so a replacement is made. Two more requests also succeed. The one after that finds eight living copies in use and gets null, as it should.

The comparison can be this simple because of when it happens. It is reached only when no free copy is left, so every living copy is in m_inUse and its count is the whole population. With eight living copies handed out, 8 < 8 is false and the answer is null, the same as now. A fixed pool of size 0 gives 0 < 0 and still never creates anything.

The second half of the problem is m_inUse itself. Take only cleans m_free, so a destroyed copy that was handed out stays listed until one of the two sweeping methods runs. A growing pool of size 16 whose sixteen copies are destroyed and asked for again each round holds 16 dead entries after one round and 32 after two if nobody sweeps. Clearing m_inUse before deciding about a new copy removes the 16 dead entries at the first request of the next round, so the list no longer climbs. That is why the clearing has to happen for growing pools too, before m_canGrow is looked at.

I clear m_inUse only when nothing is free, not on every request. Comparing a Unity object with null is more than a reference check, and while a free copy exists the answer does not depend on the in-use list. Dead entries may linger a little, but they are always gone before the pool makes another copy, which is the only moment at which they could mislead it or let the list grow past its peak.

I considered making replacements as soon as a loss is noticed, for example during ReturnDisabledToPool. That would instantiate objects which may never be wanted, and a pool on which nobody calls that method would still shrink. Setting m_canGrow for the fixed pools would hide the symptom but remove the ceiling they were given on purpose. Replacing on demand keeps the ceiling, and it uses the CreateCopy call that a growing pool already relies on.

ReturnToPool needs the same care. Today, if a caller kept a reference to a copy that has since been destroyed, m_inUse.Remove finds the entry and takes it out, and then go.SetActive(false) throws a MissingReferenceException. The bookkeeping is already right at that point and only the remaining steps make no sense. Testing go != null after the removal keeps the useful part and skips the rest, so the object never reaches m_free. The order matters: with the null test first, the dead entry would stay listed.

Once ReturnToPool can strike off a destroyed copy, the two sweeping methods no longer need their own branches for it. ReturnDisabledToPool can pass on anything that is either destroyed or inactive, with the null test first so that activeSelf is never read on a dead object. ReturnAllToPool can pass on everything. Both walk from the end of the list and each call takes out the entry at the current index, so the loops stay sound and living copies come back in the same order as now.

There is one limit to accept. Unity's Destroy takes effect at the end of the frame, so a copy condemned in this frame still compares as alive and still counts. A fixed pool that is otherwise exhausted may therefore return null until the next frame. That seems right to me, because the object does exist until then, and guessing at pending destruction would need knowledge the pool lacks.

A test should build a fixed pool of two, take both, destroy one with DestroyImmediate, and expect the next request to give a new active copy and the one after it to give null. Destroying free copies should lead to the same full capacity. Returning a destroyed copy should not throw, and the next copy handed out should be a living one. Finally, an untouched fixed pool should still return null on the request after its last copy, so that the ceiling is pinned down as firmly as the recovery.

@@ -4,13 +4,18 @@
 /// <summary>
 /// A fixed set of inactive copies of a prefab, handed out and taken back instead of instantiating
 /// and destroying. A pool that may grow makes a new copy when all are in use; one that may not
-/// returns null then.
+/// returns null then. A copy destroyed from outside, along with the object it was placed under
+/// for instance, does not count as in use: either kind of pool replaces it when it runs out of
+/// free copies.
 /// </summary>
 public class GameObjectPool
 {
 	GameObject m_prefab;
 	Transform m_parent;
 	bool m_canGrow;
+	// The number of living copies, free and in use together, up to which even a pool that may not
+	// grow makes new ones.
+	int m_size;
 	List<GameObject> m_free = new List<GameObject>();
 	List<GameObject> m_inUse = new List<GameObject>();
 
@@ -19,6 +24,7 @@
 		m_prefab = prefab;
 		m_parent = parent;
 		m_canGrow = canGrow;
+		m_size = size;
 		for (int i = 0; i < size; ++i)
 		{
 			m_free.Add(CreateCopy());
@@ -71,17 +77,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Marks a copy as in use and returns it, still inactive. Makes one if none is free and there
+	/// is room for it; returns null if there is not.
+	/// </summary>
 	GameObject Take()
 	{
-		// Copies destroyed from outside are dropped.
-		m_free.RemoveAll(go => go == null);
+		DropDestroyed(m_free);
 		GameObject taken = null;
 		if (m_free.Count > 0)
 		{
 			taken = m_free[m_free.Count - 1];
 			m_free.RemoveAt(m_free.Count - 1);
 		}
-		else if (m_canGrow)
+		else if (HasRoomWhenNoneFree())
 		{
 			taken = CreateCopy();
 		}
@@ -92,9 +101,33 @@
 		return taken;
 	}
 
+	/// <summary>
+	/// Whether a new copy may be made, asked only when none is free. Every living copy is in use
+	/// then, so fewer of them than the size of the pool means that some were destroyed.
+	/// </summary>
+	bool HasRoomWhenNoneFree()
+	{
+		// Done for a growing pool as well, or its list would fill up with destroyed copies.
+		DropDestroyed(m_inUse);
+		return m_canGrow || m_inUse.Count < m_size;
+	}
+
+	/// <summary>
+	/// Strikes the copies destroyed from outside off a list. Unity has them compare equal to null.
+	/// </summary>
+	static void DropDestroyed(List<GameObject> copies)
+	{
+		copies.RemoveAll(go => go == null);
+	}
+
+	/// <summary>
+	/// Takes back a copy in use. One that has been destroyed is only struck off the list, which
+	/// leaves room for a replacement.
+	/// </summary>
 	public void ReturnToPool(GameObject go)
 	{
-		if (m_inUse.Remove(go))
+		// Remove comes first, so that a destroyed copy leaves the list too.
+		if (m_inUse.Remove(go) && go != null)
 		{
 			go.SetActive(false);
 			go.transform.parent = m_parent;
@@ -110,11 +143,8 @@
 		for (int i = m_inUse.Count - 1; i >= 0; --i)
 		{
 			GameObject go = m_inUse[i];
-			if (go == null)
-			{
-				m_inUse.RemoveAt(i);
-			}
-			else if (!go.activeSelf)
+			// Destroyed copies go the same way; ReturnToPool strikes them off.
+			if (go == null || !go.activeSelf)
 			{
 				ReturnToPool(go);
 			}
@@ -125,14 +155,7 @@
 	{
 		for (int i = m_inUse.Count - 1; i >= 0; --i)
 		{
-			if (m_inUse[i] == null)
-			{
-				m_inUse.RemoveAt(i);
-			}
-			else
-			{
-				ReturnToPool(m_inUse[i]);
-			}
+			ReturnToPool(m_inUse[i]);
 		}
 	}
 }
